The thin black line of the printed forms is specified twice, once for the table's outer edge and once for every cell. If someone adjusts one and misses the other, the grid no longer matches. Define the line in one place, and keep the documents looking exactly as they do now.

The table gets a black BorderBrush and a BorderThickness of 0.5 just after its CellSpacing is set to 0, and each cell gets the same brush and the same 0.5 when it is built. These two pairs of assignments describe one thing, the grid line of the form, yet nothing ties them together. Changing the cells to 1 while forgetting the table would leave a thinner outer edge around thicker inner lines, and the compiler would say nothing.

The obvious helper takes an object and assigns its BorderBrush and BorderThickness, but Table and TableCell have no common base class that declares those properties. Table inherits them from Block, while TableCell derives directly from TextElement and declares its own wrappers. Two shared fields for brush and thickness would remove the repeated values but still leave two pairs of assignments to keep in step. In WPF, TableCell registers itself as an owner of the Block dependency properties, so SetValue with Block.BorderBrushProperty and Block.BorderThicknessProperty reaches the same storage on both types. I therefore use one private method that accepts a TextElement, with a comment explaining why it goes through the dependency properties.

Padding stays in the cell code, because only the cell sets it there and it is not part of the line. The method would also accept elements that draw no border, which is harmless as long as it stays private and is called only for the table and the cells.

For a cell built from the text "目的", the present lines give a black brush, a thickness of 0.5 on each side and a padding of 4; the new lines give the same three values. A null text still produces an empty cell with that border. The table likewise keeps black and 0.5. The view models that call CreateDocument and Print need no change. A test should build a document and check, through the ordinary BorderBrush and BorderThickness properties, that the table and a cell both report black and 0.5, and that the cell's padding is still 4.

@@ -129,8 +129,7 @@
             // With no spacing between cells, each cell's border sits directly against its
             // neighbour's.
             table.CellSpacing = 0;
-            table.BorderBrush = System.Windows.Media.Brushes.Black;
-            table.BorderThickness = new Thickness(0.5);
+            SetGridLine(table);
 
             FlowDocument doc = new FlowDocument();
             // Body text is 14 and the title below is 20, both in the font given here by name.
@@ -162,10 +161,20 @@
         {
             // A null value becomes an empty cell.
             TableCell cell = new TableCell(new Paragraph(new Run(text ?? string.Empty)));
-            cell.BorderBrush = System.Windows.Media.Brushes.Black;
-            cell.BorderThickness = new Thickness(0.5);
+            SetGridLine(cell);
             cell.Padding = new Thickness(4);
             return cell;
         }
+
+        /// <summary>
+        /// Sets the thin black line used both around the table and around each of its cells.
+        /// </summary>
+        private static void SetGridLine(TextElement element)
+        {
+            // Table and TableCell have no common base class with border properties, but TableCell
+            // shares the dependency properties that Block defines, so these calls work for both.
+            element.SetValue(Block.BorderBrushProperty, System.Windows.Media.Brushes.Black);
+            element.SetValue(Block.BorderThicknessProperty, new Thickness(0.5));
+        }
     }
 }
